The unit-test helpers keep exactly one backup of the main database. Its path comes only from the drive root and the database name, so a suite that needs two starting states, say an empty schema and a seeded one, has to overwrite one with the other or build paths by hand. Let callers of RestoreDatabase and BackupMSSqlDatabase optionally give a backup name, so that several backups of the main database sit side by side in the UnitTests folder. A blank name, or one unusable in a file name, should be rejected with an argument error. Existing calls must keep their present paths and behaviour.

Both RestoreDatabase() and BackupMSSqlDatabase(bool overwrite) work out the backup path themselves, with the same steps: take the main database's data file from GetMSSqlLogicalInfoMdf, cut it down to its drive root, and format that root with connString.Database into DEFAULT_UNITTESTS_BACKUP_FILE_PATH_STRINGFORMAT. Nothing a caller passes influences the result. For one configured database on one drive there is one possible file, and that is the whole limitation.

Take a data file at D:\Data\Shop.mdf and a database called Shop. Today the path is always D:\\UnitTests\Shop.bak, with the doubled backslash that the constant's comment already explains. A suite that backs up an empty Shop and later a seeded Shop with overwrite set to true ends up with only the seeded one. With overwrite set to false the second call finds the file, skips the backup and still returns the path, so the caller holds a path to the empty state while believing it is the seeded one.

What I want is an optional name that becomes part of the file name. With the name Empty the same database gives D:\\UnitTests\Shop.Empty.bak, with Seeded it gives D:\\UnitTests\Shop.Seeded.bak, and with no name it stays D:\\UnitTests\Shop.bak. The check on File.Exists and overwrite then applies to each file separately, because it only looks at the computed path. The returned pair still carries the plain database name as its key, which is right, since the name describes the file and not the database.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the signature, which breaks already compiled callers and anything that passes RestoreDatabase as a parameterless delegate. The existing signatures therefore stay and forward null, and null is defined as the plain backup. The new backup overload takes a string and a bool, so it does not clash with the one taking the path and the database name as two strings.

The path logic moves into one private helper that both sides share. If backup and restore each composed the named path on their own, any small difference would make a restore look for a file the backup never wrote, so one place has to decide it. The remark about a missing data-file row ending in a NullReferenceException belongs to those lines and moves along with them; that behaviour itself does not change.

The name needs a check, because it goes straight into a file name. A name such as a:b or one containing a backslash would otherwise yield a path that means something else or fails later with an obscure message, so I test it against Path.GetInvalidFileNameChars and throw an ArgumentException. A blank string is also rejected instead of being treated like null: a caller who passes an empty setting by mistake should not silently overwrite or restore the plain backup. The check runs before the helper queries the data file, so a bad name fails early. One overlap remains: a separate database literally named Shop.Empty would share a file with the Empty backup of Shop. I accept that, since a dot inside a test database name is rare and the result stays easy to read in the folder.

I keep named files in the UnitTests folder instead of giving each database its own subfolder. That leaves the format constant's value untouched, so other code that formats it with a root and a database name still gets the path of the plain backup. Only its comment has to change, because the second placeholder can now hold more than the database name, and the overview at the top of the file needs the same correction.

A test should pin down that the parameterless restore and the bool-only backup still use Shop.bak, and that two named backups produce two distinct files and leave the plain one alone. It should also restore each name and see the matching state, confirm that a name never backed up ends in the missing-file error from GuardBackupFilePath, and check that an empty string and a name with a backslash both raise ArgumentException. The first group needs a real server, as the drive root comes from a query.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that back up, restore, check and drop SQL Server databases for unit tests, each
  * call opening a fresh wrapper on the main configured connection string. Backup paths for the main
- * database combine the drive root of its data file, a UnitTests folder and the database name.
+ * database combine the drive root of its data file, a UnitTests folder and the database name, plus
+ * an optional backup name so that several states of the database can be kept side by side.
  * Restore reads the logical file names from the backup, then moves the files onto the main
  * database's own paths, or beside them or into a given folder under a prefixed name, so a restore
  * under another name doesn't collide with existing files.
@@ -18,7 +19,8 @@
     public static class MssqlDatabaseHandler
     {
         /// <summary>
-        /// {0} is a drive root and {1} the database name; e.g. root C:\ and database Shop give
+        /// {0} is a drive root and {1} the database name, followed by a dot and the backup name when
+        /// the backup has one; e.g. root C:\ and database Shop give
         /// C:\\UnitTests\Shop.bak, since GetPathRoot keeps its trailing backslash.
         /// </summary>
         public const string DEFAULT_UNITTESTS_BACKUP_FILE_PATH_STRINGFORMAT = @"{0}\UnitTests\{1}.bak";
@@ -31,12 +33,16 @@
         /// Obnoveni hlavni databaze ze zalohy pro unit testy.
         /// </summary>
         public static void RestoreDatabase() {
-            // If no data-file row comes back, the default pair has a null Value and ToString
-            // throws NullReferenceException.
-            var pathResult = GetMSSqlLogicalInfoMdf();
-            string backupRoot = Path.GetPathRoot(pathResult.Value.ToString());
+            RestoreDatabase(null);
+        }
+
+        /// <summary>
+        /// Restores the main database from the UnitTests backup saved under backupName; null means
+        /// the plain backup without a name.
+        /// </summary>
+        public static void RestoreDatabase(string backupName) {
             var connString = AppConfigManager.GetMainDatabaseConnectionString();
-            var backupFilePath = string.Format(DEFAULT_UNITTESTS_BACKUP_FILE_PATH_STRINGFORMAT, backupRoot, connString.Database);
+            var backupFilePath = GetUnitTestsBackupFilePath(connString.Database, backupName);
             GuardBackupFilePath(backupFilePath);
             // An empty data directory makes restored files reuse the main database's paths for the
             // main database, or sit beside them for any other name.
@@ -145,10 +151,16 @@
         /// overwrite is true, and returns the database name and path either way.
         /// </summary>
         public static KeyValuePair<string, string> BackupMSSqlDatabase(bool overwrite) {
-            var pathResult = GetMSSqlLogicalInfoMdf();
-            string backupRoot = Path.GetPathRoot(pathResult.Value.ToString());
+            return BackupMSSqlDatabase(null, overwrite);
+        }
+
+        /// <summary>
+        /// Same as BackupMSSqlDatabase(bool), but keeps the backup in its own file under backupName;
+        /// null means the plain backup without a name.
+        /// </summary>
+        public static KeyValuePair<string, string> BackupMSSqlDatabase(string backupName, bool overwrite) {
             var connString = AppConfigManager.GetMainDatabaseConnectionString();
-            var backupFilePath = string.Format(DEFAULT_UNITTESTS_BACKUP_FILE_PATH_STRINGFORMAT, backupRoot, connString.Database);
+            var backupFilePath = GetUnitTestsBackupFilePath(connString.Database, backupName);
 
             // Kontrola zda existuje
             if (!File.Exists(backupFilePath) | overwrite) {
@@ -215,6 +227,22 @@
         }
 
         /// <summary>
+        /// Path of a UnitTests backup on the drive of the main data file. For database Shop a null
+        /// backupName gives the file Shop.bak and the name Empty gives Shop.Empty.bak.
+        /// </summary>
+        private static string GetUnitTestsBackupFilePath(string databaseName, string backupName) {
+            if (backupName != null && (string.IsNullOrWhiteSpace(backupName) || backupName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)) {
+                throw new ArgumentException("Neplatný název zálohy! Název: " + backupName, nameof(backupName));
+            }
+            // If no data-file row comes back, the default pair has a null Value and ToString
+            // throws NullReferenceException.
+            var pathResult = GetMSSqlLogicalInfoMdf();
+            string backupRoot = Path.GetPathRoot(pathResult.Value.ToString());
+            var backupFileName = backupName == null ? databaseName : databaseName + "." + backupName;
+            return string.Format(DEFAULT_UNITTESTS_BACKUP_FILE_PATH_STRINGFORMAT, backupRoot, backupFileName);
+        }
+
+        /// <summary>
         /// A blank path fails the argument check, and a path with no file behind it throws
         /// FileNotFoundException.
         /// </summary>
